The ad box button in the shop tab stays tappable after the player taps it. Each further tap while the ad is being prepared starts another ad, so one free reward can open several boxes and use up the limited ad count more than once. Only one claim should run at a time. While it waits, the button should be off and say it is loading. If no reward comes, it should offer a retry. Leaving the shop tab, or the lobby being switched off, should drop a pending wait, and the button's refresh should resume when the lobby returns.

OnClick_adShopBox starts AdManager's IEnum_showUnityAdWhenReady and returns. It does not touch btn_adBox at that moment. The only place the handler switches the button off is deep inside the callback that runs after the reward box closes, so from the tap until that close nothing in the handler records that a claim is under way.

UpdateUI makes this worse. Its first branch looks only at User.ins.s.freeAdCnt, and when that is above zero it writes "Take" and sets the button interactable. The count is set to 0 only in the close callback, so during the whole wait the branch keeps answering that the box can be taken. The once-per-second tick probably goes through UpdateUI, so simply switching the button off in the click handler would be undone within about a second.

Take freeAdCnt at 1 and adBox at 5. Today two quick taps start two ad routines. If both ads pay out, ShowBox is called twice, and each close callback subtracts one, so adBox goes from 5 to 4 to 3 while freeAdCnt was only ever worth one box. With the new lines the second tap finds the claim in WaitingAd, returns at once, and after the single box closes adBox is 4 and freeAdCnt is 0.

So the missing piece is a state that UpdateUI can read, not another assignment to interactable. I want a small enum for the claim: none, waiting for the ad, box open, and missed. Waiting and box open count as busy. UpdateUI then sets the button to the opposite of busy, and whoever calls it, tick or otherwise, gets the same answer.

The same state can drive the label. With freeAdCnt at 1 and a claim waiting, the present lines give "Take" on a live button; the new ones give "Loading" on a dead one. I keep "Take" while the box is open, since nothing is loading at that point, and the count has yet to be used up. The label choice sits only in the branch for a positive count, so the other branch keeps its own handling.

The harder question is how a claim ends when no reward comes. The call passes null for two arguments that are probably failure or skip callbacks, but I do not know their delegate types from this call, so I would rather not fill them in. Instead I wrap the ad routine in a coroutine of my own, yield on it, and look at the state when it ends. If it is still WaitingAd, the claim becomes Missed and the button comes back with "Retry".

That raises the matter of what the end of the ad routine means. It may run until the ad is over, or only until the ad has been shown; this still has to be checked in AdManager. I make both work. If it ends early, the state goes to Missed behind an ad that most likely covers the screen, and a reward arriving afterwards still opens the box, because the reward handler refuses only when a box is already open. A player who has watched the ad must not lose the box over a timing detail.

The name of the routine suggests it waits for readiness, and that could take very long without a network. A busy flag with no way out would then be worse than today's behaviour. A fixed timeout is tempting, but stopping the routine while an ad is playing could lose the reward if the routine is what delivers it. Leaving the shop tab is a safer signal: a player who can tap another tab is probably not looking at an ad. It also prevents an ad from starting over a different tab.

Giving up needs two coroutine handles. Stopping my wrapper does not stop the ad routine it started with its own StartCoroutine, and stopping only the ad routine would leave the wrapper suspended. CancelAdWait stops both, puts the claim back to none, and does nothing unless the state is WaitingAd. An open box is therefore left alone when the tab changes, and its close callback still settles the counters.

The toggle handlers have to say when the shop is left. At the moment OnToggleOn stops the tick for every tab and restarts it for index 2, while OnToggleOff does nothing about it. I give index 2 a name and route both handlers through a pair of open and close helpers. Opening another tab and closing the shop tab both lead to the close helper, which is harmless to run twice, so the order in which the two toggle events arrive does not matter. Opening the shop also clears an old "Retry", since that belongs to the previous visit.

Deactivating the lobby object is the other way to get stuck. Unity stops coroutines on a deactivated object, so the wrapper would never reach its final check and the button would stay on "Loading" forever. OnDisable therefore cancels the wait explicitly, which also covers the case where only the component is disabled and Unity would keep the coroutines running. Since the tick goes too, OnEnable starts it again if the shop tab is still marked open; otherwise the button would freeze until the player reopened the tab.

One ordering detail matters in the click handler. I build the ad routine as an argument before the wrapper starts, so if AdManager.ins were missing, the exception would come before the state turns to WaitingAd and the button would not be locked by a claim that never began. Inside the wrapper the state is set before the ad routine starts, so a reward delivered straight away moves it on to BoxOpen and the final check leaves it there.

The close handler keeps its three changes as they are: the next opening time one hour ahead, adBox down by one, freeAdCnt to 0. It releases the claim before refreshing the shared button and this one. The direct interactable assignment there becomes redundant, because the count is 0 and a button without a free reward is already handled by UpdateUI. OnClick_adShopBox stays public with no parameters, which the shop scene relies on when it binds the button by that name.

A test should pin down a few things. Two calls to the click handler in a row should ask for one ad and, after one reward and one close, lower adBox by exactly one. A refresh during the wait should leave the button off. A routine that ends without a reward should leave freeAdCnt and adBox untouched and the button usable again. Switching tabs during the wait should allow a fresh claim on return, and a second reward while the box is open should not open another. What I would still confirm is that UiGamble always calls its close callback, since the open-box state depends on it.

@@ -1,9 +1,11 @@
 /*
  * Builds and refreshes the lobby tabs. Init replaces the upgrade rows with one per character stat
  * and the costume set rows with one per entry in Costume.infos, and the update methods refresh all
- * rows or one row after a change. Tab toggles show or hide a CanvasGroup per tab, and opening tab
- * 2 starts a once-per-second tick for the ad box button. OnClick_adShopBox plays a rewarded ad,
- * opens the reward box and, once it closes, uses up the ad reward.
+ * rows or one row after a change. Tab toggles show or hide a CanvasGroup per tab, and the shop tab
+ * runs a once-per-second tick for the ad box button while it is open. OnClick_adShopBox starts a
+ * claim: it waits for a rewarded ad, opens the reward box and, once that closes, uses up the ad
+ * reward. Only one claim runs at a time, and leaving the shop tab gives up a claim that is still
+ * waiting for its ad.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,13 +14,27 @@
 
 public class UiLobby : MonoBehaviour
 {
+    /// <summary>
+    /// Toggle index of the tab with the ad box button.
+    /// </summary>
+    const int TAB_SHOP = 2;
+
+    enum AdBoxClaim
+    {
+        None,
+        WaitingAd,
+        BoxOpen,
+        // The wait for the ad ended without a reward, so the button offers another try.
+        Missed
+    }
+
     public static UiLobby ins;
 
     [HideInInspector]
     public Character character;
 
     /// <summary>
-    /// Indexed by the toggle index, and each root needs a CanvasGroup.
+    /// Indexed by the toggle index (the shop is at TAB_SHOP), and each root needs a CanvasGroup.
     /// </summary>
     [SerializeField]
     RectTransform[] roots;
@@ -52,6 +68,18 @@
 
     List<UiUpgradableLi> inss_upLi = new List<UiUpgradableLi>();
     List<UiCostumeSetLi> inss_costumeSetLi = new List<UiCostumeSetLi>();
+
+    bool isShopTabOpen;
+    AdBoxClaim adBoxClaim = AdBoxClaim.None;
+
+    // Stopping the claim does not stop the ad routine it started, so both handles are kept.
+    Coroutine cor_adBoxClaim;
+    Coroutine cor_adBoxAd;
+
+    bool IsAdBoxBusy
+    {
+        get { return adBoxClaim == AdBoxClaim.WaitingAd || adBoxClaim == AdBoxClaim.BoxOpen; }
+    }
 
     void Awake()
     {
@@ -61,6 +89,19 @@
         // is created.
         p_upLi.gameObject.SetActive(false);
         p_cosutmeLi.gameObject.SetActive(false);
+    }
+
+    void OnEnable()
+    {
+        // OnDisable ends the tick, so a shop tab that is still open needs a new one.
+        if (isShopTabOpen)
+            StartAdBoxTick();
+    }
+
+    void OnDisable()
+    {
+        StopCoroutine("IEnum_updateAdBoxTime");
+        CancelAdWait();
     }
 
     public void Init(Character _chracter)
@@ -157,6 +198,33 @@
         }        
     }
 
+    void OpenShopTab()
+    {
+        isShopTabOpen = true;
+
+        // A missed ad belongs to the previous visit.
+        if (adBoxClaim == AdBoxClaim.Missed)
+            adBoxClaim = AdBoxClaim.None;
+
+        StartAdBoxTick();
+    }
+
+    void CloseShopTab()
+    {
+        isShopTabOpen = false;
+
+        StopCoroutine("IEnum_updateAdBoxTime");
+        CancelAdWait();
+    }
+
+    void StartAdBoxTick()
+    {
+        // Stopping first keeps at most one tick running; the coroutine is started by name so the
+        // stop by name reaches it.
+        StopCoroutine("IEnum_updateAdBoxTime");
+        StartCoroutine("IEnum_updateAdBoxTime");
+    }
+
     void OnToggleOn(int idx)
     {
         CanvasGroup cg = roots[idx].GetComponent<CanvasGroup>();
@@ -164,12 +232,11 @@
         cg.interactable = true;
         cg.blocksRaycasts = true;
 
-        // Stopping first keeps at most one tick running; the coroutine is started by name so the
-        // stop by name reaches it. Opening any tab stops it, and only tab 2 restarts it.
-        StopCoroutine("IEnum_updateAdBoxTime");
-
-        if (idx == 2)
-            StartCoroutine("IEnum_updateAdBoxTime");
+        // Opening any other tab means the shop is left, whichever toggle event arrives first.
+        if (idx == TAB_SHOP)
+            OpenShopTab();
+        else
+            CloseShopTab();
     }
 
     void OnToggleOff(int idx)
@@ -178,6 +245,9 @@
         cg.alpha = 0f;
         cg.interactable = false;
         cg.blocksRaycasts = false;
+
+        if (idx == TAB_SHOP)
+            CloseShopTab();
     }
 
     System.Collections.IEnumerator IEnum_updateAdBoxTime()
@@ -198,8 +268,8 @@
         // 무료 업글 가능할때
         if (User.ins.s.freeAdCnt > 0)
         {
-            txt_adBoxBtn.text = JLang.Get("획득", "Take");
-            btn_adBox.interactable = true;
+            txt_adBoxBtn.text = GetAdBoxTakeText();
+            btn_adBox.interactable = !IsAdBoxBusy;
         }
         // 무료 업글 까지 시간
         else
@@ -214,24 +284,78 @@
 
     public void OnClick_adShopBox()
     {
-        // The counters change in the close callback, after the player closes the card screen, not
-        // as soon as the ad ends.
-        StartCoroutine(AdManager.ins.IEnum_showUnityAdWhenReady(() =>
-        {
-            UiGamble.ins.ShowBox(() =>
-            {
-                btn_adBox.interactable = false;
-
-                User.ins.s.nextAdBoxOpenTime = System.DateTime.UtcNow.AddHours(1f); // 1시간 마다 열림
-                User.ins.s.adBox -= 1; // 광고보고 랜덤 업글 구매 횟수 제한
-                User.ins.s.freeAdCnt = 0; // 광고보고 받는 무료 업그레이드하기 포인트
-
-                // Both the shared box button and this tab's button are refreshed with the new
-                // counts.
-                UiRandomBoxBtn.ins.UpdateUI();
-                UpdateUI();
-            });
-        }, null, null, "rewardedVideo"));
+        if (IsAdBoxBusy)
+            return;
+
+        cor_adBoxClaim = StartCoroutine(IEnum_claimAdBox(
+            AdManager.ins.IEnum_showUnityAdWhenReady(OnAdBoxRewarded, null, null, "rewardedVideo")));
+    }
+
+    System.Collections.IEnumerator IEnum_claimAdBox(System.Collections.IEnumerator adRoutine)
+    {
+        adBoxClaim = AdBoxClaim.WaitingAd;
+        UpdateUI();
+
+        cor_adBoxAd = StartCoroutine(adRoutine);
+        yield return cor_adBoxAd;
+
+        // Still waiting here means that no reward has come. One that comes later is still
+        // honoured by OnAdBoxRewarded.
+        if (adBoxClaim == AdBoxClaim.WaitingAd)
+        {
+            adBoxClaim = AdBoxClaim.Missed;
+            UpdateUI();
+        }
+    }
+
+    void CancelAdWait()
+    {
+        // An open box is left alone; its close callback ends the claim.
+        if (adBoxClaim != AdBoxClaim.WaitingAd)
+            return;
+
+        if (cor_adBoxClaim != null)
+            StopCoroutine(cor_adBoxClaim);
+        if (cor_adBoxAd != null)
+            StopCoroutine(cor_adBoxAd);
+
+        adBoxClaim = AdBoxClaim.None;
+    }
+
+    void OnAdBoxRewarded()
+    {
+        if (adBoxClaim == AdBoxClaim.BoxOpen)
+            return;
+
+        adBoxClaim = AdBoxClaim.BoxOpen;
+        UpdateUI();
+
+        UiGamble.ins.ShowBox(OnAdBoxClosed);
+    }
+
+    // The counters change here, after the player closes the card screen, not as soon as the ad
+    // ends.
+    void OnAdBoxClosed()
+    {
+        User.ins.s.nextAdBoxOpenTime = System.DateTime.UtcNow.AddHours(1f); // 1시간 마다 열림
+        User.ins.s.adBox -= 1; // 광고보고 랜덤 업글 구매 횟수 제한
+        User.ins.s.freeAdCnt = 0; // 광고보고 받는 무료 업그레이드하기 포인트
+
+        adBoxClaim = AdBoxClaim.None;
+
+        // Both the shared box button and this tab's button are refreshed with the new counts.
+        UiRandomBoxBtn.ins.UpdateUI();
+        UpdateUI();
+    }
+
+    string GetAdBoxTakeText()
+    {
+        if (adBoxClaim == AdBoxClaim.WaitingAd)
+            return JLang.Get("준비 중", "Loading");
+        if (adBoxClaim == AdBoxClaim.Missed)
+            return JLang.Get("다시 시도", "Retry");
+
+        return JLang.Get("획득", "Take");
     }
 
     public void OnClick_shopLi(int idx)
